A fault description cut for length still comes out longer than the 6000-character maximum, because the truncation notice is put on top of it. The cut can also split a surrogate pair. Truncated descriptions should respect the maximum, notice included, and stay well-formed, so clients receive usable faults.

The constructor builds the whole description, takes at most MAX_DESCRIPTION_LENGTH characters of it, and then appends the truncation notice if the original was too long. The notice is 44 characters, so every truncated description ends up at 6044. The constant therefore limits only the kept part, not the value that goes into Description, and the existing comment admits as much. Anyone sizing a buffer or quota from that constant gets the wrong figure.

The second weakness is where the cut falls. Substring counts UTF-16 code units, and the text contains arbitrary exception messages. If the last kept unit is the first half of a surrogate pair, the notice follows it directly and the string is malformed. Description probably travels as XML text, where an unpaired surrogate is not a legal character, so the fault itself could probably fail to serialize and hide the error it was meant to report.

I could raise the constant by 44 or rename it, but that leaves the name or the limit misleading. Reserving room for the notice is simpler: its text moves into a private constant so its length is never hard-coded, and the kept length becomes the maximum minus that length, 5956. If the unit at the end of the kept part is a high surrogate, I step back by one. The decision to truncate still compares the full length with 6000, so a text of exactly 6000 characters passes through whole. The notice wording and the error trace of the complete exception stay, and BusinessFaultDetail inherits the result since it derives from this class.

A 6500-character description gives 6044 characters today and will give 6000: 5956 of the original plus the notice. If a surrogate pair occupies indexes 5955 and 5956, the kept part stops at 5955 characters and the result is 5999. Today a pair at indexes 5999 and 6000 is split. Callers notice only that truncated descriptions keep 44 or 45 fewer original characters. Tests should pin lengths 6000 and 6001, the notice at the end, and a pair straddling the cut.

@@ -17,6 +17,7 @@
         /// </summary>
         protected internal CbpFaultDetail(CbpException cbpException) : this(cbpException, true) { }
         internal const int MAX_DESCRIPTION_LENGTH = 6000;
+        private const string TRUNCATION_SUFFIX = "... [truncated, see traces for more details]";
 
         protected internal CbpFaultDetail(CbpException cbpException, bool includeDetails)
         {
@@ -39,15 +40,21 @@
                     theDescription += "--> inner exception : " + innerException.Message;
                 }
                 theDescription += Environment.NewLine + "Details : " + cbpException;
-                // For example, a 6500-character description keeps its first 6000 characters and
-                // then gets the suffix, so the final text is longer than the cap. The complete
-                // exception is written to the error trace so that nothing is lost.
-                Description = theDescription.Substring(0, Math.Min(MAX_DESCRIPTION_LENGTH, theDescription.Length));
+                // The cap covers the suffix too: a description that is too long is cut short enough
+                // for both to fit. The complete exception is written to the error trace so that
+                // nothing is lost.
                 if (theDescription.Length > MAX_DESCRIPTION_LENGTH)
                 {
                     CbpTrace.TraceError(cbpException.ToString());
-                    Description += "... [truncated, see traces for more details]";
+                    int keptLength = MAX_DESCRIPTION_LENGTH - TRUNCATION_SUFFIX.Length;
+                    // Never keep only the first half of a surrogate pair.
+                    if (char.IsHighSurrogate(theDescription[keptLength - 1]))
+                    {
+                        keptLength--;
+                    }
+                    theDescription = theDescription.Substring(0, keptLength) + TRUNCATION_SUFFIX;
                 }
+                Description = theDescription;
             }
         }
 
